The hammer animation and the shake effect in the shared effect controller can only follow one transform each. Starting either on a second transform silently takes over. The first one freezes wherever it was, tilted and with its glow possibly still visible, and a later stop call for it does nothing. A hammer that starts while another is mid-cycle also inherits that cycle's frame counter, so its swing is off and it snaps back at the end. Each hammer and each shaking transform should animate on its own. Each should start its cycle from the beginning and stop independently of the others.

Today the controller keeps the shake in four private fields: the target transform, a frame counter, the current angle and the step per frame. The hammer effect works the same way. It holds one `_targetChui`, one `_targetGuang`, and a single `_qianghuaTime`, `_rotZ`, `_scale` and `_qianghuaColorA`. `StartDoudong` and `StartQianghuaDonghua` simply overwrite the target field. The stop methods act only when the transform passed in equals the stored one. That is the whole cause of the trouble: the state belongs to the controller rather than to the thing being animated.

The shake shows what goes wrong. Suppose `StartDoudong(A)` is followed by `StartDoudong(B)` thirty frames later. A has been stepping by -4 from 0. It reverses once it passes ±20, so it reaches -24 at frame 6, climbs back to 24 at frame 18, and is at -24 again at frame 30. B now takes over, and A is never written again, so it stays tilted by -24 degrees. A later `StopDoudong(A)` compares A with `_doudongTran`, which is B, and returns without resetting anything. A stays crooked until something else touches it.

The hammer case is worse because `StartQianghuaDonghua` resets `_rotZ` but not `_qianghuaTime`. Say hammer A runs for 8 frames and then hammer B is started. A keeps its rotation of 8 degrees and its glow, which frame 6 switched on and which has grown to scale 20 at alpha 255. B starts at angle 0 but with the counter at 8. It turns +1 on frames 9 and 10 and -1 on frames 11 to 20, ending at -8. Frame 21 then snaps it to 0. It never reaches frame 6 in that cycle, so its glow is not shown until the next cycle. Both hammer screens drive this method with their own `_qianghuaChui`, so any overlap between them shows this.

What I want is one small state record per animated transform, kept in a list. For the shake that record holds the transform, its frame counter, its angle and its step. For the hammer it holds the hammer, the glow, the counter, the angle, the glow scale and the glow alpha. The frame functions loop over the list and run today's logic on each record. Every target then gets the exact timeline it gets today when it is alone.

I considered keying a dictionary by transform instead of a list with a small lookup helper. But the frame loop has to drop entries whose transform was destroyed, and removing by index from a list while walking it backwards is simpler and allocates nothing per frame. The lists will hold a handful of entries at most, so a linear search in the start and stop methods costs nothing worth measuring.

Another option is to leave the single-target design and merely reset the old target when a new one starts. That would stop the frozen tilt, but it would still let only one hammer or one shake move at a time. It would also still make stop calls for the older target silently ineffective. The per-target state removes both problems at their root.

The public surface stays as it is. `StartDoudong`, `StopDoudong`, `StartQianghuaDonghua` and `StopQianghuaDonghua` keep their signatures. Every existing caller passes one transform to start and the same transform to stop, and that pairing keeps working unchanged. The private fields that held the single state go away, because their role moves into the records. `_isQianghua` is unrelated to this and stays untouched. The two lists are created in `Start` next to the existing sprite lists, so the same rule as today applies: nothing can be registered before `Start` has run.

Restarting the same target needs a decision. For the shake, today's `StartDoudong` resets the counter, the angle and the step to -4, and I keep that for an existing record. For the hammer I reset the counter, angle, scale and alpha so the cycle really starts over. If the record already existed, its glow might be showing from the middle of the old cycle. With the counter back at 0 it would stay visible until frame 14, at a stale scale, so I hide it on restart. A hammer registered for the first time gets its glow looked up once, as the sibling "BackGuang" through its parent exactly as now. Its rotation is set to 0 immediately, as it is today.

Stopping works per target. `StopDoudong` finds the record for the given transform, sets its rotation back to 0 and drops it. `StopQianghuaDonghua` does the same for the hammer and also hides that hammer's glow. A stop for a transform that was never started does nothing, which matches today's behaviour when the transform is not the current target. The comment inside `StopQianghuaDonghua` and the summary on `StartQianghuaDonghua` both describe the one-target rule, so both have to be rewritten. I also add a line to the class header saying these two effects keep their own state per target.

There is one edge case the list introduces. Today, if the shaken transform is destroyed without a stop, Unity's null comparison in `if (_doudongTran != null)` makes the effect quietly do nothing. With a list, a destroyed entry would otherwise be dereferenced every frame. So the loop checks each record's transform against null the same way and removes the record. The hammer loop does the same for a destroyed hammer. That keeps today's "silently skip" outcome rather than adding a new failure.

Inside the shake step I keep the logic exactly as it stands, including the test `RotZ < 4f || RotZ > -4f` after frame 84. That test is always true, so from frame 85 the angle snaps to 0 and the counter jumps to 90. The summary above `Doudong` describes precisely that behaviour, and changing the rest period is not what this work is about. The hammer step likewise keeps its numbers: 1 degree per frame for frames 1 to 10 and back for 11 to 20, the glow appearing at frame 6, growth of 10 per frame through frame 13 with alpha falling 30 per frame from frame 11, hiding at 14, and the reset at 21. So the existing comments on both functions stay true per target.

With the new state, the two examples come out differently. In the shake example, A keeps swinging after B starts. Each follows its own 0, -4, -8 … sequence from its own start frame, and `StopDoudong(A)` now returns A to 0 while B carries on. In the hammer example, A keeps cycling with its own glow. B starts with its counter at 0, turns to 10 degrees by frame 10 and back to 0 by frame 20, and shows its own glow from frame 6 to frame 13, reaching scale 70 and alpha 165 by then.

A test should pin down several things. Two shake targets started on different frames must each follow the single-target angle sequence from their own start. Stopping one must zero its rotation and leave the other moving. Restarting a running hammer must give angle 1 on the next frame with its glow hidden until frame 6. Two hammers must each show their glow at scale 0 and alpha 255 on their own sixth frame. Destroying a registered transform without stopping it must not break the next `Update`.

The flashing and smoke effects are a separate matter. The flashing deliberately shares one alpha counter, and the smoke already holds a list, so both stay exactly as they are. Update keeps calling the four effects in the same order.

@@ -2,6 +2,7 @@
  * A singleton whose Update drives four frame-based UI effects: alpha flashing of registered
  * sprites, a swinging hammer with an expanding glow, a periodic rotation shake, and random alpha
  * changes on a group of sprites. Callers register targets through the Start* and Stop* methods.
+ * The hammer and the shake keep their own state per target, so several can run at once.
  * Instance is assigned in Start, so calls made before that find it null. All flashing sprites
  * share one alpha counter, so they pulse in step.
  */
@@ -14,13 +15,18 @@
 {
 	private List<UISprite> _targetYanwuLists;
 
-	private int _doudongTime;
-
-	private float _doudongRotZ;
-
-	private float _doudongFangxiang = -2.0f;
-
-	private Transform _doudongTran;
+	/// <summary>
+	/// State of one shaking transform: frame counter, current angle and step per frame.
+	/// </summary>
+	private class DoudongState
+	{
+		public Transform Tran;
+		public int Time;
+		public float RotZ;
+		public float Fangxiang = -4f;
+	}
+
+	private List<DoudongState> _doudongList;
 
 	private List<UISprite> _spriteList;
 
@@ -38,6 +44,8 @@
 		Instance = this;
 		_targetYanwuLists = new List<UISprite>();
 		_spriteList = new List<UISprite>();
+		_doudongList = new List<DoudongState>();
+		_qianghuaList = new List<QianghuaState>();
 	}
 	
 	/// <summary>
@@ -70,60 +78,104 @@
 
 	/*以下强化相关*/
 	private bool _isQianghua;
-	private int _qianghuaTime;
-
-	private Transform _targetChui;
-
-	private Transform _targetGuang;
-
-	private float _rotZ;
-
-	private float _scale;
-
-	private float _qianghuaColorA = 255.0f;
-
-	/// <summary>
-	/// Handles only one target at a time, replacing any earlier one; the glow is the sibling
-	/// "BackGuang" found through the hammer's parent.
+	/// <summary>
+	/// State of one hammer: its glow, frame counter, angle, glow scale and glow alpha.
+	/// </summary>
+	private class QianghuaState
+	{
+		public Transform Chui;
+		public Transform Guang;
+		public int Time;
+		public float RotZ;
+		public float Scale;
+		public float ColorA = 255.0f;
+	}
+
+	private List<QianghuaState> _qianghuaList;
+
+	private QianghuaState FindQianghua(Transform targetChui)
+	{
+		foreach (QianghuaState state in _qianghuaList)
+		{
+			if (state.Chui == targetChui)
+			{
+				return state;
+			}
+		}
+		return null;
+	}
+
+	private DoudongState FindDoudong(Transform targetDoudong)
+	{
+		foreach (DoudongState state in _doudongList)
+		{
+			if (state.Tran == targetDoudong)
+			{
+				return state;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the hammer to the animated ones, or restarts its cycle from the beginning if it already
+	/// runs; other hammers keep animating. The glow is the sibling "BackGuang" found through the
+	/// hammer's parent.
 	/// </summary>
 	public void StartQianghuaDonghua(Transform targetChui)
 	{
-		_rotZ = 0f;
-		_targetChui = targetChui;
-		_targetGuang = _targetChui.parent.FindChild("BackGuang");
-		targetChui.localRotation = Quaternion.Euler(new Vector3(0f,0f,_rotZ));
+		QianghuaState state = FindQianghua(targetChui);
+		if (state == null)
+		{
+			state = new QianghuaState();
+			state.Chui = targetChui;
+			state.Guang = targetChui.parent.FindChild("BackGuang");
+			_qianghuaList.Add(state);
+		}
+		else
+		{
+			state.Guang.gameObject.SetActive(false);
+		}
+		state.Time = 0;
+		state.RotZ = 0f;
+		state.Scale = 0f;
+		state.ColorA = 255.0f;
+		targetChui.localRotation = Quaternion.Euler(new Vector3(0f,0f,state.RotZ));
 	}
 
 	public void StopQianghuaDonghua(Transform targetChui)
 	{
-		// Stops only if the given transform is the current target; it resets the rotation and
-		// hides the glow.
-		if (_targetChui == targetChui)
-		{
-			_rotZ = 0f;
-			targetChui.localRotation = Quaternion.Euler(new Vector3(0f,0f,_rotZ));
-			_targetGuang.gameObject.SetActive(false);
-			_targetChui = null;
-			_targetGuang = null;
-
+		// Stops only this hammer; it resets the rotation and hides its glow.
+		QianghuaState state = FindQianghua(targetChui);
+		if (state != null)
+		{
+			targetChui.localRotation = Quaternion.Euler(new Vector3(0f,0f,0f));
+			state.Guang.gameObject.SetActive(false);
+			_qianghuaList.Remove(state);
 		}
 	}
 
 	public void StartDoudong(Transform targetDoudong)
 	{
-		_doudongTran = targetDoudong;
-		_doudongTime = 0;
-		_doudongRotZ = 0;
-		_doudongFangxiang = -4f;
+		DoudongState state = FindDoudong(targetDoudong);
+		if (state == null)
+		{
+			state = new DoudongState();
+			state.Tran = targetDoudong;
+			_doudongList.Add(state);
+		}
+		state.Time = 0;
+		state.RotZ = 0f;
+		state.Fangxiang = -4f;
 	}
 
 	public void StopDoudong(Transform targetDoudong)
 	{
-		if (_doudongTran == targetDoudong)
-		{
-			_doudongRotZ = 0f;
-			_doudongTran.localRotation = Quaternion.Euler(new Vector3(0f,0f,_doudongRotZ));
-			_doudongTran = null;
+		DoudongState state = FindDoudong(targetDoudong);
+		if (state != null)
+		{
+			targetDoudong.localRotation = Quaternion.Euler(new Vector3(0f,0f,0f));
+			_doudongList.Remove(state);
 		}
 	}
 
@@ -163,34 +215,41 @@
 	/// </summary>
 	private void Doudong()
 	{
-		if (_doudongTran != null)
-		{
-			_doudongTime++;
-			if (_doudongTime < 90)
-			{
-				if (_doudongRotZ < -20)
-				{
-					_doudongFangxiang = 4;
-				}
-				else if(_doudongRotZ > 20)
-				{
-					_doudongFangxiang = -4;
-				}
-				_doudongRotZ += _doudongFangxiang;
-				if (_doudongTime > 84)
-				{
-					if (_doudongRotZ < 4f || _doudongRotZ > -4f)
+		for (int i = _doudongList.Count - 1; i >= 0; i--)
+		{
+			DoudongState state = _doudongList[i];
+			if (state.Tran == null)
+			{
+				// The transform was destroyed without StopDoudong.
+				_doudongList.RemoveAt(i);
+				continue;
+			}
+			state.Time++;
+			if (state.Time < 90)
+			{
+				if (state.RotZ < -20)
+				{
+					state.Fangxiang = 4;
+				}
+				else if(state.RotZ > 20)
+				{
+					state.Fangxiang = -4;
+				}
+				state.RotZ += state.Fangxiang;
+				if (state.Time > 84)
+				{
+					if (state.RotZ < 4f || state.RotZ > -4f)
 					{
-						_doudongRotZ = 0f;
-						_doudongTime = 90;
+						state.RotZ = 0f;
+						state.Time = 90;
 					}
 				}
 			}
-			else if (_doudongTime > 200)
-			{
-				_doudongTime = 0;
-			}
-			_doudongTran.localRotation = Quaternion.Euler(new Vector3(0f,0f,_doudongRotZ));
+			else if (state.Time > 200)
+			{
+				state.Time = 0;
+			}
+			state.Tran.localRotation = Quaternion.Euler(new Vector3(0f,0f,state.RotZ));
 		}
 	}
 
@@ -202,45 +261,52 @@
 	/// </summary>
 	private void QianghuaDonghua()
 	{
-		if (_targetChui != null)
-		{
-			_qianghuaTime++;
-			if (_qianghuaTime < 11)
-			{
-				if (_qianghuaTime == 6)
-				{
-					_targetGuang.gameObject.SetActive(true);
-					_scale = 0.0f;
-					_qianghuaColorA = 255 ;
-				}
-				else if(_qianghuaTime >6)
-				{
-					_scale += 10f;
-				}
-				_rotZ +=1;
-			}
-			else if (_qianghuaTime < 21)
-			{
-				if (_qianghuaTime == 14)
-				{
-					_targetGuang.gameObject.SetActive(false);
-				}
-				else if (_qianghuaTime < 14)
-				{
-					_scale += 10f;
-					_qianghuaColorA -= 30f;
+		for (int i = _qianghuaList.Count - 1; i >= 0; i--)
+		{
+			QianghuaState state = _qianghuaList[i];
+			if (state.Chui == null)
+			{
+				// The hammer was destroyed without StopQianghuaDonghua.
+				_qianghuaList.RemoveAt(i);
+				continue;
+			}
+			state.Time++;
+			if (state.Time < 11)
+			{
+				if (state.Time == 6)
+				{
+					state.Guang.gameObject.SetActive(true);
+					state.Scale = 0.0f;
+					state.ColorA = 255 ;
+				}
+				else if(state.Time >6)
+				{
+					state.Scale += 10f;
+				}
+				state.RotZ +=1;
+			}
+			else if (state.Time < 21)
+			{
+				if (state.Time == 14)
+				{
+					state.Guang.gameObject.SetActive(false);
+				}
+				else if (state.Time < 14)
+				{
+					state.Scale += 10f;
+					state.ColorA -= 30f;
 					
 				}
-				_rotZ -=1;
+				state.RotZ -=1;
 			}
 			else
 			{
-				_qianghuaTime = 0;
-				_rotZ = 0f;
-			}
-			_targetChui.localRotation = Quaternion.Euler(new Vector3(0,0,_rotZ));
-			_targetGuang.localScale = new Vector3(_scale,_scale,_scale);
-			_targetGuang.GetComponent<UISprite>().color = new Color32(255,255,255,(byte)_qianghuaColorA);
+				state.Time = 0;
+				state.RotZ = 0f;
+			}
+			state.Chui.localRotation = Quaternion.Euler(new Vector3(0,0,state.RotZ));
+			state.Guang.localScale = new Vector3(state.Scale,state.Scale,state.Scale);
+			state.Guang.GetComponent<UISprite>().color = new Color32(255,255,255,(byte)state.ColorA);
 			
 		}
 	}
